Parts can limit how small and how large each axis gets, but every whole size in between is accepted. A part that only works at regular increments, such as widths of 3, 5 and 7, cannot be authored, and a resize lands it on sizes it was never built for. Let authors give each axis an optional increment counted from its smallest size. Sizes between increments should settle on the next one down, at placement and while resizing alike. The reported largest size should be one the part can reach, and resize tools should be able to ask for the increment. Parts without one must behave as they do today.

ConstrainSize is where a requested size becomes a permitted one. For each axis in m_ResizeMask it raises the value to m_MinSize when that is above zero, then lowers it to m_MaxSize when that is above zero. Nothing else shapes the result, so every whole number between the two limits passes. A mesh built from two-unit segments has no way to say that 4 is wrong while 3 and 5 are right, and the limits cannot express it however they are set.

What I want is a per-axis increment that sits beside the limits and follows the same convention. A serialized Vector3Int next to m_MaxSize, defaulting to zero, fits how the component is already authored. The limits treat values below one as unset, and for an increment a value of one also means nothing, because sizes are whole units anyway. So anything below two leaves the axis free, and a prefab saved without the field gets zero and keeps its sizes.

An increment needs a starting point. Counting from zero would make a step of 2 mean even sizes only, which breaks as soon as a part has a minimum of 3: the minimum itself would be off the grid. Counting from the smallest size makes the minimum always valid. When no minimum is set, the smallest size is 1, which is what GetAxisMinPhysicalSize already answers through Mathf.Max(1, m_MinSize[inAxisIndex]). I put that expression in one small helper so the reported minimum and the origin of the increments cannot drift apart.

The next question is the direction of rounding. Rounding down after the clamp is the safest. The value is already at or below the maximum, and lowering it cannot push it past that limit. It cannot go under the minimum either, because the minimum is the origin of the count. Rounding to the nearest size would need a second check against the maximum, and ties would need a rule of their own.

I also consider rounding in the direction of travel, so that asking for one unit more always reaches the next size. That suits a tool that adds one unit to the current size, but it makes the answer depend on the current size. With sizes 3, 5 and 7, a repeated request for 4 would go up from 3 to 5, then down from 5 to 3, and so on. A drag that sends its absolute size every frame would flicker. Rounding down gives the same answer for the same request, whatever the part's size was before.

The cost is that a tool nudging one unit at a time from 3 asks for 4 and gets 3 back. Such a tool needs to know how far to move, so the component should answer that directly. A per-axis query in the manner of the minimum and maximum ones does this: -1 for an axis that cannot be resized, otherwise at least 1. With no increment set it answers 1, so a tool can use it without a special case.

GetAxisMaxPhysicalSize must change too. It returns the smaller of physicalMax and m_MaxSize, or physicalMax when the maximum is zero. With an increment that number may be unreachable, and anything that sizes a handle range from it would offer a position the part refuses. Passing the result through the same rounding as ConstrainSize keeps the two in agreement. It also covers the case where physicalMax is the tighter bound, since the room available need not fall on an increment.

Take an axis with minimum 3, maximum 8 and a wanted increment of 2. Under the present lines a request for 8 stays 8, a request for 6 stays 6, and the reported maximum with the default argument is 8. Under the new lines 8 exceeds the smallest size by 5, the remainder by 2 is 1, and the result is 7. A request for 6 gives 5, a request for 1 is raised to 3 and stays there, and the reported maximum is 7.

Take an axis with no limits at all and an increment of 2. The sizes are then 1, 3, 5 and so on. A request for 4 is 4 today and becomes 3, and the default maximum of 100 is reported as 99. With the increment left at zero, both answers stay 4 and 100.

There are two odd inputs to keep as they are. If the maximum is below the minimum, the maximum wins today; with 5 and 3, every request ends at 3. That value lies below the origin of the count, so the rounding leaves it alone. A request of zero on an axis without a minimum passes through today, and it still does, because rounding only touches values above the smallest size. Neither case belongs to this feature, and changing them would surprise existing parts. Checking for values at or below the origin also avoids taking a remainder of a negative number.

ConstrainSize currently spells the same two comparisons out three times, once per axis. Adding the rounding there would mean a third step in each copy. I move the per-axis work into a helper that takes the axis index and keep the three mask tests where they are. Axes outside m_ResizeMask are still untouched, increment included. The method keeps its signature and stays virtual, so overriding classes keep compiling.

Putting the rule in ConstrainSize means the other paths follow. Init constrains m_OriginalSize and hands it to Resize, and sizeAfterPlacement should describe the same result before placement. AnchoredResizer has its own Init that also goes through ConstrainSize and Resize. ResizeGizmoControl takes the size that Resize returns, so it can see the settled value. ProxyResizer also derives from this class and probably forwards to another resizer; if so, it still has to be checked whether it should forward the increment query as well, which is why that query is virtual.

I do not want OnValidate to correct an authored size that falls between increments. It runs on every inspector edit and copies m_Size into m_OriginalSize, and rewriting the number while someone is still typing limits would be irritating and could lose the intended value. Init already brings it onto an increment when it replays the size. The comments there, at the top and in Resize speak only of clamping or of the plain copy, so they need to mention this.

Tests should pin the 3-to-8 example on every path: 8 becomes 7, 6 becomes 5, 1 becomes 3, and the reported maximum is 7. One case should authorise 6 and check that sizeAfterPlacement and the size after Init both give 5. Another should start at 3, ask for 4 twice, and expect 3 both times with no onResize. Finally, a component with the increment at zero or one should give the present answers, including when the maximum is below the minimum and when an axis is outside the mask.

@@ -1,9 +1,10 @@
 /*
- * Base component for parts whose size is measured in whole grid units. Resize clamps a requested
- * size with ConstrainSize and stores it. Only when the clamped value differs from the previous one
- * does it call the subclass's OnResize and then raise onResize with the old and new sizes, which
- * other components subscribe to. OnValidate copies the authored size into m_OriginalSize, and Init
- * replays that size through the same clamp.
+ * Base component for parts whose size is measured in whole grid units. Resize passes a requested
+ * size through ConstrainSize and stores it. ConstrainSize holds each resizable axis between its
+ * limits and then, on axes with a size step, lowers it to the nearest size on that step. Only when
+ * the constrained value differs from the previous one does Resize call the subclass's OnResize and
+ * then raise onResize with the old and new sizes, which other components subscribe to. OnValidate
+ * copies the authored size into m_OriginalSize, and Init replays that size through ConstrainSize.
  */
 using BeauUtil;
 using Filament.Extensions;
@@ -39,6 +40,10 @@
         [SerializeField]
         [Tooltip("Axes with values below one will not be contrained.")]
         protected Vector3Int m_MaxSize = Vector3Int.zero;
+
+        [SerializeField]
+        [Tooltip("Increment between allowed sizes, counted from the minimum size (or from one). Axes with values below two allow every size.")]
+        protected Vector3Int m_SizeStep = Vector3Int.zero;
         
         [SerializeField]
         protected AxisMask m_ForcedSymmetricResizeAxes;
@@ -60,7 +65,8 @@
         public Vector3Int originalSize { get { return m_OriginalSize; } }
 
         /// <summary>
-        /// Returns the authored size clamped by the current limits, without resizing anything.
+        /// Returns the authored size constrained by the current limits and size steps, without
+        /// resizing anything.
         /// </summary>
         public Vector3Int sizeAfterPlacement
         {
@@ -83,7 +89,7 @@
             }
 
             // Runs on every inspector edit, so the original size mirrors m_Size as last set in the
-            // editor.
+            // editor. A size that lies between two steps is kept as authored here; Init settles it.
             m_OriginalSize = m_Size;
         }
 
@@ -92,7 +98,7 @@
         {
             var s = m_OriginalSize;
             ConstrainSize(ref s);
-            // When the clamped size equals the current m_Size, Resize returns early and OnResize
+            // When the constrained size equals the current m_Size, Resize returns early and OnResize
             // is not called.
             Resize(s);
         }
@@ -100,44 +106,67 @@
         /**********************************************************************/
         public virtual void ConstrainSize(ref Vector3Int ioSize)
         {
-            // Axes left out of m_ResizeMask pass through untouched. The minimum is applied before
-            // the maximum, so if min exceeds max the maximum wins. Example: with min 2 and max 5,
-            // x = 7 becomes 5 and x = 0 becomes 2.
+            // Axes left out of m_ResizeMask pass through untouched, whatever their limits or step.
             if ((m_ResizeMask & AxisMask.X) != AxisMask.NONE)
             {
-                if (m_MinSize.x > 0 && ioSize.x < m_MinSize.x)
-                {
-                    ioSize.x = m_MinSize.x;
-                }
-                if (m_MaxSize.x > 0 && ioSize.x > m_MaxSize.x)
-                {
-                    ioSize.x = m_MaxSize.x;
-                }
+                ioSize.x = ConstrainAxis(0, ioSize.x);
             }
 
             if ((m_ResizeMask & AxisMask.Y) != AxisMask.NONE)
             {
-                if (m_MinSize.y > 0 && ioSize.y < m_MinSize.y)
-                {
-                    ioSize.y = m_MinSize.y;
-                }
-                if (m_MaxSize.y > 0 && ioSize.y > m_MaxSize.y)
-                {
-                    ioSize.y = m_MaxSize.y;
-                }
+                ioSize.y = ConstrainAxis(1, ioSize.y);
             }
 
             if ((m_ResizeMask & AxisMask.Z) != AxisMask.NONE)
             {
-                if (m_MinSize.z > 0 && ioSize.z < m_MinSize.z)
-                {
-                    ioSize.z = m_MinSize.z;
-                }
-                if (m_MaxSize.z > 0 && ioSize.z > m_MaxSize.z)
-                {
-                    ioSize.z = m_MaxSize.z;
-                }
-            }
+                ioSize.z = ConstrainAxis(2, ioSize.z);
+            }
+        }
+
+        private int ConstrainAxis(int inAxisIndex, int inValue)
+        {
+            int minSize = m_MinSize[inAxisIndex];
+            int maxSize = m_MaxSize[inAxisIndex];
+
+            // The minimum is applied before the maximum, so if min exceeds max the maximum wins.
+            // Example: with min 2, max 5 and no step, 7 becomes 5 and 0 becomes 2.
+            if (minSize > 0 && inValue < minSize)
+            {
+                inValue = minSize;
+            }
+            if (maxSize > 0 && inValue > maxSize)
+            {
+                inValue = maxSize;
+            }
+
+            return SnapAxisToStep(inAxisIndex, inValue);
+        }
+
+        /// <summary>
+        /// Smallest size of an axis, and the size its steps are counted from.
+        /// </summary>
+        private int GetFirstAxisSize(int inAxisIndex)
+        {
+            return Mathf.Max(1, m_MinSize[inAxisIndex]);
+        }
+
+        /// <summary>
+        /// Lowers a value to the nearest size on the axis's step. Always rounding down keeps the
+        /// result within the maximum and independent of the current size.
+        /// </summary>
+        private int SnapAxisToStep(int inAxisIndex, int inValue)
+        {
+            int step = m_SizeStep[inAxisIndex];
+            int firstSize = GetFirstAxisSize(inAxisIndex);
+
+            // Values at or below the first size have no step beneath them and are left alone.
+            if (step <= 1 || inValue <= firstSize)
+            {
+                return inValue;
+            }
+
+            // Example: with min 3 and step 2, 8 becomes 7 and 6 becomes 5.
+            return inValue - (inValue - firstSize) % step;
         }
 
         /**********************************************************************/
@@ -151,19 +180,39 @@
         {
             if (GetResizableAxis(inAxisIndex))
             {
-                return Mathf.Max(1, m_MinSize[inAxisIndex]);
+                return GetFirstAxisSize(inAxisIndex);
             }
 
             return -1;
         }
 
+        /// <summary>
+        /// Returns the largest size on the axis's step that fits both the maximum and physicalMax,
+        /// and -1 for an axis that is not resizable.
+        /// </summary>
         public virtual int GetAxisMaxPhysicalSize(int inAxisIndex, int physicalMax = 100)
         {
             if (GetResizableAxis(inAxisIndex))
             {
                 int maxSize = m_MaxSize[inAxisIndex];
-                // Example: m_MaxSize 8 with the default limit gives 8; an unset 0 gives 100.
-                return maxSize != 0 ? Mathf.Min(physicalMax, maxSize) : physicalMax;
+                // Example without a step: m_MaxSize 8 with the default limit gives 8; an unset 0
+                // gives 100. With min 3 and step 2, the 8 is reported as 7.
+                int limit = maxSize != 0 ? Mathf.Min(physicalMax, maxSize) : physicalMax;
+                return SnapAxisToStep(inAxisIndex, limit);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the distance between neighbouring sizes of an axis: at least 1 even when no step
+        /// is set, and -1 for an axis that is not resizable.
+        /// </summary>
+        public virtual int GetAxisSizeStep(int inAxisIndex)
+        {
+            if (GetResizableAxis(inAxisIndex))
+            {
+                return Mathf.Max(1, m_SizeStep[inAxisIndex]);
             }
 
             return -1;
@@ -176,11 +225,15 @@
         }
 
         /**********************************************************************/
+        /// <summary>
+        /// Applies the requested size after constraining it, and returns the size the part ends up
+        /// with. To reach the next size on a stepped axis, request a change of GetAxisSizeStep.
+        /// </summary>
         public Vector3Int Resize(Vector3Int inSize)
         {
-            // Requesting the current size does nothing. A request that the clamp pulls back to the
-            // current size also raises nothing: with size (3, 1, 1) and max x 3, asking for (4, 1,
-            // 1) returns (3, 1, 1) silently.
+            // Requesting the current size does nothing. A request that ConstrainSize pulls back to
+            // the current size also raises nothing: with size (3, 1, 1) and either max x 3 or a
+            // step of 2 on x counted from 1, asking for (4, 1, 1) returns (3, 1, 1) silently.
             if (inSize != m_Size)
             {
                 Vector3Int oldSize = m_Size;
